Clearing the grade override should only undo what the override itself did. Today, SetGradeOff(false) switches the colour curves on whenever no cutscene is running, even if the game had already disabled them before the override was set, or if the override was never set at all. The player then sees grading that the game did not want.

Curves that the game disabled itself should stay disabled. When the override is cleared during a cutscene, curves that we did turn off should be back on once the cutscene is over, as long as Tick keeps being called.

SetGradeOff stores the wanted state in GradeOff, fetches the component through Curves, and writes the enabled flag. With off true it writes false. With off false it writes true, provided that InCinematic returns false. Nothing in either branch looks at what the flag was beforehand, so the method cannot tell a component that it disabled from one that the game disabled.

That missing knowledge is the cause of the problem. The restore branch treats a running cutscene as the only reason the game could have for keeping the grading off. The comment there says so: restore re-enables unless a cutscene is what turned the grade off. If the component is disabled for any other reason, clearing the override forces it on, and a caller that clears an override which was never set gets the same result.

Take a component with enabled false, outside a cutscene, and call SetGradeOff(true) followed by SetGradeOff(false). Under the present lines the first call writes false over false and the second writes true, so the pair turns on grading that was off at the start. With the new lines the first call finds the component already disabled and claims nothing. The second call therefore has nothing to give back, and enabled is still false. A component that starts with enabled true goes to false and back to true in both versions.

I record ownership at the moment the flag really changes. TurnOff returns early if there are no curves or they are already disabled. Otherwise it clears the flag and stores the component in _turnedOff. GiveBack enables whatever _turnedOff holds and then clears the field. SetGradeOff and Tick both go through these two methods, so no path disables the component without recording it.

Tick has to take part in this, because it also disables the component. If the override is set during a cutscene, the game has probably disabled the curves already, so SetGradeOff claims nothing at that point. When the game re-enables them on exit, Tick finds them enabled, turns them off and becomes the one that claims them. If only SetGradeOff recorded ownership, a later restore would wrongly leave the curves off.

A simpler option is to save the old enabled value when the override is set and write it back when the override is cleared. That breaks in the cutscene case I have just described: the saved value would be false, although the game has since turned the grading on and Tick has turned it off again. A repeated SetGradeOff(true) would also overwrite a saved true with false. Claiming only on a real change from enabled to disabled avoids both, since a second call finds the flag already false and leaves the earlier claim in place.

I store the component itself and not a bool. The header comment says that Curves caches the component and searches again when it is missing, so a new scene camera can bring a new component. A bool set for the old component would then be applied to the new one, which this class may never have touched. With a reference, Unity's overloaded null check makes a destroyed component compare equal to null, so GiveBack returns and the claim ends with the object it belonged to.

Clearing the override during a cutscene needs a decision now that ownership exists. The present code skips the write and relies on the cutscene's end handling to restore the component. If GiveBack dropped the claim there, a component that the game failed to re-enable would stay off, and a later SetGradeOff(false) could no longer repair it as it can today. So GiveBack keeps the claim while InCinematic is true, and Tick tries again whenever GradeOff is false. If the game has already re-enabled the component by then, writing true again is harmless and the claim is released.

Releasing the claim promptly matters too. If it outlived the cutscene, the game could later disable the curves for its own reasons and the next SetGradeOff(false) would turn them on, which is the same fault again. Because Tick settles the claim once the cutscene is over, it does not linger. With nothing claimed, GiveBack returns at its first comparison, before it asks about the cutscene, so Tick stays cheap in the ordinary case. The held restore does depend on Tick also being called while GradeOff is false. The header comment already demands that Tick keeps being called, but it still has to be checked that the call site does not skip it when the override is off. If it did, the outcome would rest on the game's own end handling, as it does now.

One limit remains. If this class has disabled the component and the game then disables it as well, the second write leaves no trace in the flag, so clearing the override outside a cutscene still enables it. Detecting that would mean hooking the game's own writes, which is far more than this problem justifies. The comments do need to follow the behaviour: the header says that SetGradeOff applies the state at once, which is not true of a restore that waits, and the class summary should say that curves disabled by the game are left alone.

Tests should pin down the enabled flag after each sequence. A component that starts disabled must stay disabled through SetGradeOff(true) and SetGradeOff(false), and through a lone SetGradeOff(false). One that starts enabled must come back on, also after two SetGradeOff(true) calls in a row. With the override cleared in a cutscene, the flag must stay false until the first Tick after the cutscene ends. Finally, a component that the game re-enables while GradeOff holds must be disabled by Tick and given back when the override is cleared.

@@ -1,8 +1,10 @@
 /*
  * Finds and toggles the ColorCorrectionCurves component on the scene colour manager. Curves caches
  * the component, searching at most once a second while it is missing and never on HK1. SetGradeOff
- * records the wanted state and applies it at once. Tick must keep being called, because it turns
- * the component back off whenever it is found enabled while GradeOff holds.
+ * records the wanted state and applies it at once, except that a restore waits for a running
+ * cutscene to end. Only a component that this class disabled is ever enabled again. Tick must keep
+ * being called, because it turns the component back off whenever it is found enabled while GradeOff
+ * holds, and because it finishes a restore that had to wait.
  */
 using System.Runtime.CompilerServices;
 using Stitchwork.Util;
@@ -14,12 +16,16 @@
 /// The scene camera's grading curves, for toggling off over a recoloured hero.
 ///
 /// Silksong's grading hangs off GameCameras.sceneColorManager; the game re-enables it
-/// on its own, so Tick keeps it off while GradeOff holds. Without a colour manager
-/// nothing is found.
+/// on its own, so Tick keeps it off while GradeOff holds. Curves that the game disabled
+/// itself are left that way when GradeOff is cleared. Without a colour manager nothing
+/// is found.
 internal static class SceneGrade
 {
     private static ColorCorrectionCurves _curves;
     private static float _nextLookup;
+    // The component this class disabled and has not given back yet; null when the game had
+    // already disabled it.
+    private static ColorCorrectionCurves _turnedOff;
     public static bool GradeOff { get; private set; }
 
     private static ColorCorrectionCurves Curves {
@@ -56,33 +62,29 @@
     /// </summary>
     public static float Saturation => Curves != null ? Curves.saturation : 1f;
 
+    /// <summary>
+    /// Clearing the override only undoes what it did: curves the game disabled stay disabled.
+    /// </summary>
     public static void SetGradeOff(bool off)
     {
         GradeOff = off;
-        ColorCorrectionCurves curves = Curves;
-        if (curves == null) {
-            return;
-        }
         if (off) {
             // GradeOff is recorded even when no curves exist yet; Tick applies it once they are
             // found.
-            curves.enabled = false;
-        } else if (!InCinematic()) {
-            // Restore re-enables unless a cutscene is what turned the grade off; the
-            // cutscene's own end handling restores it after.
-            curves.enabled = true;
+            TurnOff();
+        } else {
+            GiveBack();
         }
     }
 
     public static void Tick()
     {
-        // With the grade on, Tick leaves the component alone, so the game's own enabling stands.
-        if (!GradeOff) {
-            return;
-        }
-        ColorCorrectionCurves curves = Curves;
-        if (curves != null && curves.enabled) {
-            curves.enabled = false; // the game disables it in cutscenes and re-enables on exit
+        if (GradeOff) {
+            TurnOff(); // the game disables it in cutscenes and re-enables on exit
+        } else {
+            // Only acts on a restore that a cutscene held back; otherwise the game's own
+            // enabling and disabling stands.
+            GiveBack();
         }
     }
 
@@ -95,4 +97,26 @@
         GameCameras cameras = GameCameras.SilentInstance;
         return cameras != null && cameras.IsInCinematic;
     }
+
+    // Claims the component only when it was enabled, so one the game disabled is never given back.
+    private static void TurnOff()
+    {
+        ColorCorrectionCurves curves = Curves;
+        if (curves == null || !curves.enabled) {
+            return;
+        }
+        curves.enabled = false;
+        _turnedOff = curves;
+    }
+
+    // During a cutscene the claim is kept, and Tick tries again until the cutscene is over.
+    private static void GiveBack()
+    {
+        // A destroyed component also compares equal to null, so its claim ends with it.
+        if (_turnedOff == null || InCinematic()) {
+            return;
+        }
+        _turnedOff.enabled = true;
+        _turnedOff = null;
+    }
 }
